The upper pane of the dual log box can only be opened or closed with the mouse, by dragging or double-clicking the splitter. A hosting form cannot open it, close it, set its height or find out whether it is open, and nothing tells the host when the user opens or closes it. Reopening also forgets the height the user chose and always falls back to half the panel. The host should be able to drive and query the pane from code and be told of every opening and closing. A reopened pane should get back the height it last had.

Today the only state of the upper pane is the splitter's SplitPosition and the upper box's Visible flag. Both are private to the control. The double-click handler toggles between 0 and m_mainPanel.Height / 2 by checking whether SplitPosition equals 0. The SplitterMoved handler treats anything under 10 pixels as closed, snaps it to 0 and hides m_upperLogBox. Otherwise it shows the box. The public surface is UpdateSplitter, the two filter methods and MaximumLines and MaxLineSize, and none of these touch the pane. A host that wants to restore a saved layout, or offer a menu item to show the second pane, has no way in.

I want three public members. UpperPaneOpen is a bool the host can read and set. UpperPaneHeight is the split position, and setting it follows the same under-threshold snapping the mouse gets. UpperPaneOpenChanged is an event that fires whenever the pane passes from closed to open or back, whatever the cause. Setting UpperPaneOpen to true reopens at the last height the pane had, or at half the main panel when it has never been open. The double-click becomes a plain toggle of UpperPaneOpen, so mouse and code share one path. Because of that, a double-click now also reopens at the remembered height. That is the only visible change for users who never touch the new members.

The heart of the change is one private method, SyncUpperPane. It reads SplitPosition and decides open as position at or above the threshold. When open, it records the position as m_lastOpenHeight. It then sets m_upperLogBox.Visible to match, and if the open state differs from the stored m_upperPaneOpen, it updates the field and calls a protected virtual OnUpperPaneOpenChanged. SplitterMoved keeps its snapping logic but then simply calls SyncUpperPane. The programmatic path goes through ApplySplitPosition. That method sets m_updatingSplitter around the assignment, just as the double-click does today, and then calls SyncUpperPane itself.

Calling SyncUpperPane on both paths is on purpose. The existing m_updatingSplitter flag and its comment say that assigning SplitPosition in code raises SplitterMoved, so the sync probably runs twice for a programmatic change. Since SyncUpperPane only raises the event when the state really flips, running it twice is harmless. It also keeps the control correct if CustomSplitter ever stops raising SplitterMoved from its setter, which I would still like to check. The same reasoning covers the nested case in SplitterMoved. When a drag ends at 7, the handler assigns 0 with the flag set. The inner SplitterMoved, if raised, skips the reassignment and syncs. Then the outer call syncs again and finds nothing to change.

I considered deriving UpperPaneOpen from m_upperLogBox.Visible instead of keeping a field. Control.Visible also reports false when any parent is hidden. The designer also leaves the upper box visible at zero height until the first splitter move. Either way the getter would lie. A separate bool that starts false matches the initial zero split and changes only in SyncUpperPane, so it is the reliable source.

I also considered keeping the literal 10 where it is. With the property setters snapping and picking heights and SyncUpperPane deciding open or closed, the threshold is needed in four places. So it becomes the private constant ClosedThreshold, and the comment in SplitterMoved names it while keeping the 7-snaps-to-0 example, which is still true.

Take a worked example with the designer size, a main panel 350 high. First double-click: m_upperPaneOpen is false and m_lastOpenHeight is 0, so UpperPaneOpen picks 350 / 2 = 175, the same as the present code. The pane opens at 175, the box is shown and the event fires once. The user then drags to 120. SplitterMoved syncs, m_lastOpenHeight becomes 120, the state stays open and no event fires. A double-click closes to 0, the box hides and the event fires. The next double-click reopens at 120, where the present code would give 175 again.

A second example is a host setting UpperPaneHeight to 7. The setter turns any value below ClosedThreshold into 0, so the splitter never sits at 7. If the pane was open, it closes and the event fires. m_lastOpenHeight keeps its old value, so a later UpperPaneOpen = true restores that height rather than 7. A negative value is likewise mapped to 0. Setting UpperPaneHeight to 200 while closed opens the pane at 200, shows the box and fires the event. The existing VisibleChanged handler then scrolls the upper box to the lower box's TopIndex, exactly as after a drag.

There are some edge cases. If the main panel is shorter than 20 pixels and the pane has never been open, half the height is under the threshold. Opening then snaps to 0, the pane stays closed and no event fires. That is consistent with what a drag to the same spot does. A remembered height larger than the panel now allows is handed to the splitter unchanged. The splitter probably clamps it through MinExtra, and SyncUpperPane records whatever position actually results. Setting UpperPaneOpen to its current value does nothing at all, so a host can set it freely from saved settings.

UpdateSplitter assigns SplitPosition to itself so the setter can refit the split. That refit may clamp the position, possibly below the threshold after a resize. So UpdateSplitter now also calls SyncUpperPane afterwards. In the common case it changes nothing.

The event is raised after m_upperPaneOpen has been updated. A handler that reads UpperPaneOpen therefore sees the new state. A handler that sets it again goes through the normal path without confusing the outer call, because every later comparison works from the updated field. OnUpperPaneOpenChanged is protected virtual, following the usual WinForms pattern, so a derived control can react without subscribing to itself.

The two new properties are runtime state, not design-time settings. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden so a designer never writes them into a form's InitializeComponent. If it did, setting them there would run before the control has its real size. System.ComponentModel is already imported, so no new using is needed. The file header comment gains a sentence about the programmatic control and the remembered height. The double-click summary, which promises 175 and "any other position closes it", is rewritten to describe the toggle.

Existing callers are unaffected. They build the control with Dock and MaximumLines in an object initializer and call AddFilter. None of these members change, the listener wiring and Dispose stay as they are, and the filter and line-size properties still reach only the lower box, as before.

A test should create the control, give it a known size and subscribe to UpperPaneOpenChanged. Setting UpperPaneOpen to true should open the pane at half the main panel height with exactly one event. Setting UpperPaneHeight to 120 should keep it open without an event. Setting UpperPaneOpen to false should close it at 0 with one event, and setting it to true again should bring back 120. Setting UpperPaneHeight to 7 on an open pane should leave SplitPosition at 0, report closed and raise one event. Assigning the current UpperPaneOpen value should raise nothing.

@@ -2,7 +2,9 @@
  * Shows trace output in two stacked log boxes: the lower one fills the control and is fed by the
  * static Trace2 listener, while the upper one starts at zero height above a splitter. Dragging or
  * double-clicking the splitter opens the upper pane, and positions under 10 pixels collapse and
- * hide it again. The listener subscription made in the constructor is undone in Dispose.
+ * hide it again. Code can do the same through UpperPaneOpen and UpperPaneHeight, and
+ * UpperPaneOpenChanged reports every opening and closing. A reopened pane gets back the height it
+ * last had. The listener subscription made in the constructor is undone in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,26 @@
 		/// a second time.
 		/// </summary>
 		private bool m_updatingSplitter;
+		/// <summary>
+		/// Split positions below this many pixels count as closed and snap to zero.
+		/// </summary>
+		private const int ClosedThreshold = 10;
+		/// <summary>
+		/// Whether the upper pane was open at the last sync; a change of this value is what raises
+		/// UpperPaneOpenChanged.
+		/// </summary>
+		private bool m_upperPaneOpen;
+		/// <summary>
+		/// Height the upper pane had the last time it was open, or 0 if it has never been open, so
+		/// reopening restores it instead of always falling back to half the main panel.
+		/// </summary>
+		private int m_lastOpenHeight;
+
+		/// <summary>
+		/// Raised when the upper pane opens or closes, whether by dragging, double-clicking or
+		/// through UpperPaneOpen and UpperPaneHeight.
+		/// </summary>
+		public event EventHandler UpperPaneOpenChanged;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -151,41 +173,25 @@
 		}
 
 		/// <summary>
-		/// Toggles the upper pane: a closed splitter opens to half the main panel height (350 gives
-		/// 175), and any other position closes it.
+		/// Toggles the upper pane: a closed pane opens at the height it last had, or at half the
+		/// main panel height (350 gives 175) if it has never been open, and an open pane closes.
 		/// </summary>
 		private void m_logSplitter_DoubleClick(object sender, EventArgs e)
 		{
-			this.m_updatingSplitter = true;
-			if (m_logSplitter.SplitPosition == 0)
-			{
-				m_logSplitter.SplitPosition = m_mainPanel.Height / 2;
-			}
-			else
-			{
+			this.UpperPaneOpen = !this.UpperPaneOpen;
+		}
+
+		private void m_logSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// Anything under ClosedThreshold (10 px) counts as closed, so a drag that ends at 7
+			// snaps to 0 and hides the upper box.
+			if (m_logSplitter.SplitPosition < ClosedThreshold && !this.m_updatingSplitter)
+			{
+				this.m_updatingSplitter = true;
 				m_logSplitter.SplitPosition = 0;
-			}
-			this.m_updatingSplitter = false;
-		}
-
-		private void m_logSplitter_SplitterMoved(object sender, SplitterEventArgs e)
-		{
-			// Anything under 10 px counts as closed, so a drag that ends at 7 snaps to 0 and hides
-			// the upper box.
-			if (m_logSplitter.SplitPosition < 10)
-			{
-				if (!this.m_updatingSplitter)
-				{
-					this.m_updatingSplitter = true;
-					m_logSplitter.SplitPosition = 0;
-					this.m_updatingSplitter = false;
-				}
-				m_upperLogBox.Visible = false;
-			}
-			else
-			{
-				m_upperLogBox.Visible = true;
-			}
+				this.m_updatingSplitter = false;
+			}
+			SyncUpperPane();
 		}
 
 		private void m_upperLogBox_VisibleChanged(object sender, EventArgs e)
@@ -250,6 +256,51 @@
 			// Assigning the current position to itself sends it through the setter again without
 			// moving the split.
 			m_logSplitter.SplitPosition = m_logSplitter.SplitPosition;
+			// The setter may clamp the position to fit the panel, so the open state is brought up
+			// to date afterwards.
+			SyncUpperPane();
+		}
+
+		/// <summary>
+		/// Assigns a split position from code, guarded so SplitterMoved does not assign it again,
+		/// and then brings the upper pane state up to date.
+		/// </summary>
+		private void ApplySplitPosition(int position)
+		{
+			this.m_updatingSplitter = true;
+			m_logSplitter.SplitPosition = position;
+			this.m_updatingSplitter = false;
+			SyncUpperPane();
+		}
+
+		/// <summary>
+		/// Shows or hides the upper box to match the split position, remembers the height of an
+		/// open pane and raises UpperPaneOpenChanged only when the open state really changes, so
+		/// calling it more than once for the same move is harmless.
+		/// </summary>
+		private void SyncUpperPane()
+		{
+			int position = m_logSplitter.SplitPosition;
+			bool open = position >= ClosedThreshold;
+			if (open)
+			{
+				this.m_lastOpenHeight = position;
+			}
+			m_upperLogBox.Visible = open;
+			if (open != this.m_upperPaneOpen)
+			{
+				this.m_upperPaneOpen = open;
+				OnUpperPaneOpenChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnUpperPaneOpenChanged(EventArgs e)
+		{
+			EventHandler handler = this.UpperPaneOpenChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -286,6 +337,66 @@
 			set
 			{
 				this.m_lowerLogBox.MaxLineSize = value;
+			}
+		}
+		/// <summary>
+		/// Whether the upper pane is open. Opening restores the height the pane last had, or half
+		/// the main panel height if it has never been open; closing collapses it to zero and hides
+		/// the upper box.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UpperPaneOpen
+		{
+			get
+			{
+				return this.m_upperPaneOpen;
+			}
+			set
+			{
+				if (value == this.m_upperPaneOpen)
+				{
+					return;
+				}
+				if (value)
+				{
+					if (this.m_lastOpenHeight >= ClosedThreshold)
+					{
+						this.UpperPaneHeight = this.m_lastOpenHeight;
+					}
+					else
+					{
+						this.UpperPaneHeight = m_mainPanel.Height / 2;
+					}
+				}
+				else
+				{
+					this.UpperPaneHeight = 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Height of the upper pane in pixels. Values under 10 close the pane, just as a drag that
+		/// ends there does.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int UpperPaneHeight
+		{
+			get
+			{
+				return m_logSplitter.SplitPosition;
+			}
+			set
+			{
+				if (value < ClosedThreshold)
+				{
+					ApplySplitPosition(0);
+				}
+				else
+				{
+					ApplySplitPosition(value);
+				}
 			}
 		}
 		#endregion
